The patcher ignores its own command line. Someone who starts it from a shortcut with extra options meant for the game, such as a server choice or a windowed mode switch, finds that the game only ever receives the patcher marker and the patch number. The options are also lost when the patcher replaces itself and restarts.

Whatever arguments the patcher is started with should reach the game unchanged, after the existing patch arguments. They should also carry through a self-update restart. Arguments containing spaces, quotes or trailing backslashes must arrive intact.

The game is launched in StartGame with a fixed argument string: "--patcher " followed by manifest.Patch. Nothing from the patcher's own command line is used anywhere. The same applies in SelfUpdate. After the new executable is moved into place, it is started with a ProcessStartInfo that names only the path. Any arguments the user gave are therefore dropped twice over. They never reach the game, and a self-update restart loses them even for the next patcher instance.

The fix is to capture the patcher's arguments once, when the form is built, and turn them into a single command-line string. That string is then used in both places that start a process. I read them from Environment.GetCommandLineArgs with Skip(1), because the first element is the executable path. Main takes no args parameter and Application.Run is handed a new form. Reading the arguments in a field initializer therefore keeps Main and the constructor untouched. It also puts the value beside the other readonly state the form uses to launch things, such as root.

The awkward part is turning the list back into one string. ProcessStartInfo takes a flat argument string, and the receiving process splits it with the usual Windows rules. A plain string.Join(" ") would break any argument containing a space, so "name=Ann Lee" would arrive as two arguments. I add a small static quoting helper. An argument is left bare when it is non-empty and contains no space, tab or double quote. Otherwise it is wrapped in quotes. Inside the quotes, a run of backslashes followed by a quote is doubled plus one, and a run at the very end is doubled so it does not escape the closing quote. Backslashes elsewhere pass through as they are. An empty argument becomes a pair of quotes, so it still counts as one argument. Building this needs StringBuilder, so System.Text joins the imports.

I considered forwarding only arguments with a known prefix, or adding an explicit option for game arguments. The patcher has no option parsing of its own today, so every argument it receives is effectively unused. Passing them all through is the simplest behaviour a user can predict, and it invents no new syntax. For the self-update restart, the new copy gets exactly the same string. That copy then captures the same arguments in its own field and forwards them to the game in turn.

Take a patcher started with --server eu while the manifest's patch is 42. Today the game receives "--patcher 42". With the change it receives "--patcher 42 --server eu". With the arguments windowed and C:\My Games\, the second one contains a space. It is quoted with its trailing backslash doubled, giving "--patcher 42 windowed "C:\My Games\\"", which the game splits back into windowed and C:\My Games\. With no arguments at all the joined string is empty. StartGame then adds nothing, so the game gets "--patcher 42" exactly as before. SelfUpdate passes an empty argument string, which starts the process the same way the one-argument constructor does now.

Order matters for the game. Its own handling of --patcher probably expects the marker and patch number first, so user arguments always follow them and never come before. Nothing is added to the cache file, the manifest handling or any server request. Only the two local process launches change.

The comment above the StartGame launch describes what the game is given, so I extend it to mention the forwarded arguments. The self-update path gets a short comment saying the restart keeps the arguments. The class summary at the top does not talk about arguments, so it stays as it is.

A test of the quoting helper should cover several cases. A bare word passes through unchanged. An empty string becomes a pair of quotes. A space forces quoting. An embedded quote is preceded by one backslash. A backslash run before an embedded quote becomes 2n+1 backslashes. A trailing backslash run inside quotes is doubled. A backslash in an unquoted argument, such as C:\Games\, stays single. Splitting each result with the Windows rules should give back the original list. A launch-level check should confirm that an argument-free start still yields "--patcher" and the patch number alone.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -58,6 +59,11 @@
         static readonly Color Bad = Color.FromArgb(240, 120, 110);
 
         readonly string root = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// The patcher's own arguments, quoted into one string; passed on to the game after the
+        /// patch arguments and to the new copy after a self-update.
+        /// </summary>
+        readonly string passArgs = JoinArgs(Environment.GetCommandLineArgs().Skip(1));
         readonly HttpClient http;
         readonly ListView list = new ListView();
         readonly ProgressBar bar = new ProgressBar();
@@ -284,7 +290,8 @@
             File.Move(self, backup);
             try { File.Move(fresh, self); }
             catch { File.Move(backup, self); throw; }
-            var psi = new ProcessStartInfo(self) { WorkingDirectory = root, UseShellExecute = false };
+            // The new copy is started with the same arguments, so they still reach the game.
+            var psi = new ProcessStartInfo(self, passArgs) { WorkingDirectory = root, UseShellExecute = false };
             Process.Start(psi);
             Close();
             return true;
@@ -563,14 +570,38 @@
 
         // ---------- game ----------
 
+        static string JoinArgs(IEnumerable<string> args)
+        {
+            return string.Join(" ", args.Select(QuoteArg));
+        }
+
+        // Quotes one argument so the receiving process splits it back out unchanged: backslashes
+        // before a quote or the closing quote are doubled, and a quote itself is escaped.
+        static string QuoteArg(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) { return arg; }
+            var sb = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char ch in arg)
+            {
+                if (ch == '\\') { slashes++; continue; }
+                sb.Append('\\', ch == '"' ? slashes * 2 + 1 : slashes);
+                slashes = 0;
+                sb.Append(ch);
+            }
+            sb.Append('\\', slashes * 2);
+            return sb.Append('"').ToString();
+        }
+
         void StartGame()
         {
             if (manifest == null) { return; }
             try
             {
                 // The game is started from the client root and given the manifest patch number
-                // after --patcher.
-                var psi = new ProcessStartInfo(Path.Combine(root, "Neuz.exe"), "--patcher " + manifest.Patch)
+                // after --patcher, followed by any arguments the patcher itself was started with.
+                var psi = new ProcessStartInfo(Path.Combine(root, "Neuz.exe"),
+                    "--patcher " + manifest.Patch + (passArgs.Length > 0 ? " " + passArgs : ""))
                 {
                     WorkingDirectory = root,
                     UseShellExecute = false
